The post-commit hook decides between checkout and update by whether the destination folder has any files directly in it, not by whether it is an SVN working copy. A folder that holds files but was never checked out, such as a leftover export or copied files, gets an update. That update has no working copy to act on, so the folder is never populated. A real working copy whose root holds only folders gets a fresh checkout on every run. The choice should follow whether the folder actually is a working copy.

Today ExecuteSvnCommand builds both argument strings and starts with updateCmd as the selected command. It switches to checkOutCmd in two cases. One is when destFolder does not exist and is created. The other is when Directory.GetFiles(destFolder).Count() returns zero. GetFiles lists only files directly in the folder, not subfolders. So the decision rests entirely on whether the root of the destination holds at least one plain file. That is a poor stand-in for the real question, which is whether svn already manages this folder.

The stand-in fails in two directions. First, take D:\deploy\site holding an index.html and a web.config that were copied there by hand or left by an earlier export, with no administrative folder. GetFiles returns two entries, so the selected arguments are " update --ignore-externals --username ... --password ...  ..." with the empty URL. Update needs an existing working copy, so svn has nothing to update. It probably only reports that the path is not a working copy. The hook then logs that line on every commit and the folder never receives the repository content. Nothing in the hook ever recovers from this state.

Second, take a healthy working copy whose root holds only directories, for example trunk, branches and tags next to the .svn folder. GetFiles finds no files, because .svn is a directory too, so checkout is chosen on every run even though update is what fits. Svn probably tolerates a checkout of the same URL over an existing working copy. Still, that leans on the client's leniency rather than on a correct choice.

The reliable signal is the administrative folder svn keeps at the root of a working copy. Current clients keep a single .svn folder at the root. Older ones put one in every directory, which still means there is one at the root. On Windows the client can be told to use _svn instead of .svn, so I treat both names as markers. I keep them in one static readonly array next to the other constants, so the list of names has one home.

I move the check into a small private helper, IsWorkingCopy, that takes the folder and asks Directory.Exists for each marker name under it via Path.Combine. It also returns false when the folder itself does not exist, so it is safe to call in any state. I considered inlining the check. A named helper reads better where the decision is made, and it keeps the marker loop out of ExecuteSvnCommand. I also considered asking svn itself through "svn info". That would mean a second process launch per commit and interpreting its exit and output. For a hook that has to stay cheap, a directory probe is enough.

With the helper in place, the selection inverts. selectedCmd starts as checkOutCmd, a missing destination folder is still created, and the choice becomes updateCmd only when IsWorkingCopy reports true. The old file-count test goes away entirely, because it is the cause of both wrong choices. The comment in the creation block talked about checkout being chosen "here and again by the file check below". That comment would now be false, so it gets rewritten to say the new folder is simply checked out. The comments above the check describe the new rule. Both argument strings are still built before the choice, so the comment saying missing credentials fail even when no command runs stays true, and the exceptions from BuildSvnArgs keep their order. The XML summary of ExecuteSvnCommand gains a sentence saying which folders are updated and which are checked out into, because that is the behaviour a caller depends on.

Redoing the two examples under the new rule shows the difference. D:\deploy\site with index.html and web.config but no .svn is not a working copy, so the arguments become " checkout --ignore-externals --username "u" --password "p" "repoUrl" "D:\deploy\site"" and svn populates it. If a copied file collides with a versioned one, svn will probably refuse it as an obstruction and log that. That is an honest error in the log instead of a silent no-op. The working copy holding only trunk, branches and tags now has a .svn folder at its root, so it gets the update arguments, as intended. A newly created empty folder has no marker and is checked out, same as before.

There are some edge cases. If destFolder points at a subfolder inside a working copy, that subfolder has no .svn of its own with current clients, so it would be checked out rather than updated. That configuration makes little sense for a deployment target, and the old logic handled it only when that subfolder held files directly. An interrupted checkout leaves a .svn folder behind, so the next run updates. That is the right move, although svn may first ask for a cleanup, which ends up in the log. A file named .svn rather than a folder does not count as a marker, because only Directory.Exists is consulted.

Callers are unaffected in signature. Program calls ExecuteSvnCommand with the same six arguments and WriteLogLine for errors, and neither changes. The System.Linq import may no longer be needed here, but I leave it alone. A test should create a temporary folder and check the chosen command in three states: empty, files without a marker, and a .svn subfolder with no files. Those should give checkout, checkout and update respectively. A fourth case with _svn should also give update. Because selection happens inside ExecuteSvnCommand before the process starts, the test is easiest against IsWorkingCopy directly, or by pointing svnExePath at a stub that echoes its arguments into the log.

@@ -20,9 +20,15 @@
         private const string LOGDIRECTORY_NAME = "logs";
         private const string LOGFILE_EXTENSION = ".log";
 
+        //Names of the administrative folder that marks
+        //the root of an SVN working copy.
+        private static readonly string[] SVN_ADMIN_DIRNAMES = { ".svn", "_svn" };
+
         /// <summary>
         /// Prepare the command to execute
         /// and start execution of supplied commands.
+        /// An existing working copy in the destination folder
+        /// is updated; any other folder is checked out into.
         /// </summary>
         /// <param name="userName">User name of the SVN</param>
         /// <param name="password">Password of the SVN</param>
@@ -42,23 +48,18 @@
             // Update passes an empty URL; QuoteArgument turns it into nothing, leaving a double
             // space before the folder.
             string updateCmd = BuildSvnArgs("update", userName, password, "", destFolder);
-            string selectedCmd = updateCmd;
+            string selectedCmd = checkOutCmd;
 
             //If the destination folder does not exist, 
-            //create the folder.
+            //create the folder; a new folder is checked out.
             if (!Directory.Exists(destFolder))
-            {
-                // A freshly created folder is empty, so checkout is selected here and again by the
-                // file check below.
                 Directory.CreateDirectory(destFolder);
-                selectedCmd = checkOutCmd;
-            }
-
-            //If the destination folder 
-            //does not contain any files
-            //use checkout instead.
-            if (Directory.GetFiles(destFolder).Count() == 0)
-                selectedCmd = checkOutCmd;
+
+            //Only a folder that already is a working copy
+            //can be updated. Any other folder is checked out,
+            //whatever files it happens to hold.
+            if (IsWorkingCopy(destFolder))
+                selectedCmd = updateCmd;
 
 
             //Execute the specific svn command and write output to log
@@ -82,6 +83,29 @@
 
             //close the process to release its resources.
             proc.Close();
+        }
+
+        /// <summary>
+        /// Determines whether the given folder is the root
+        /// of an SVN working copy, that is, whether it holds
+        /// the administrative folder SVN keeps its metadata in.
+        /// </summary>
+        /// <param name="folder">Folder to inspect</param>
+        /// <returns>true if the folder can be updated; otherwise false.</returns>
+        private static bool IsWorkingCopy(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return false;
+
+            //The administrative folder is looked up by name;
+            //files in the folder say nothing about its state.
+            foreach (string adminDirName in SVN_ADMIN_DIRNAMES)
+            {
+                if (Directory.Exists(Path.Combine(folder, adminDirName)))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
